The notes grid of an opportunity always lets the user type into any row: the add-new row and the existing notes alike. A screen that hosts the grid cannot present the notes of a closed opportunity for reading only, nor keep the written history fixed while still accepting new notes. Let the host decide separately whether notes may be added and whether existing ones may be changed. A refused row must not open for editing, and a refused new note must not receive default values. Hosts that choose nothing keep today's behaviour. Deleting notes is out of scope.

The handler for a row entering edit mode does one thing today: if the row is an AddNewRow, it asks the view model to fill in default values through SetValoresPorDefecto. Any other row falls through with nothing done. In neither case does the handler object to the edit, so as far as this control is concerned every row may open. The only state beside the view model is the loaded flag, which concerns styling, so there is nothing a hosting screen can set to influence editing.

That matters because notes are a record of what happened with an opportunity. A host may reasonably want them frozen altogether, or want the old ones fixed while new ones are still welcome. These are two separate decisions, and the handler already draws the line between them with its type test. What is missing is a place for the host to state its choice and a refusal at the moment the edit begins.

I want two public boolean properties, PermiteAgregarNotas and PermiteModificarNotas, one for each side of that test. A single read-only switch would be shorter, but it could not express the append-only case, which is the more interesting one for notes. An enumeration of modes would also work, yet it adds a type only to name combinations that two independent switches already give. Plain properties can also be set from the code that creates the control or as attributes in markup.

The refusal belongs in the existing handler. The event is raised before the row opens and its arguments can be cancelled, so setting Cancel stops the edit at the source. Disabling the whole control would be the blunt alternative, but it would probably take scrolling and selection away from someone who only wants to read, and it could not treat the two kinds of row differently. Changing the grid's own settings from here would risk competing with whatever initGridNotas configures.

Order matters inside the handler. The check has to come before SetValoresPorDefecto, otherwise a refused new note would still have its data filled in. With PermiteAgregarNotas false, an attempt to open the add-new row today calls SetValoresPorDefecto and the row opens; afterwards Cancel is true and the method returns before the defaults. With PermiteAgregarNotas true and PermiteModificarNotas false, the add-new row gets its defaults as it does now, while an existing note, which at present opens freely, is cancelled.

Both properties have to start as true, because a boolean property is false until something sets it and that would lock every grid. I set them in the constructor next to loaded, so they are in place before a host can reach the instance. The opportunity edit control creates this one with the parameterless constructor and then loads, resets and checks it for errors; it sets neither property, so it keeps a fully editable grid and needs no change.

A few limits deserve to be stated in the property comments. The switches are read only when a row is about to open, so turning one off does not close a row that is already being edited; forcing it shut would mean choosing between discarding and committing half-typed text, and I would rather not make that choice silently. A note that has just been added is no longer the add-new row, so correcting it falls under PermiteModificarNotas even if it has not been saved. Deletion does not pass through this event and stays as it is.

A test should pin down the four combinations of the switches against both kinds of row, checking whether the row opens and whether defaults are applied, and should include a control on which neither property is touched. It still has to be checked in the running grid that existing notes raise this event under the configured editing mode; they probably do, since the handler already needs a test to tell them from the add-new row. The existing catch stays around everything, so a failure in the defaults is still reported in the same error box.

@@ -3,7 +3,9 @@
  * other opportunity sub-grids. After InitializeComponent the view model is read from the XAML
  * resources, given the dispatcher and a GridManager over xamWebGridNotas, and asked to set up the
  * grid. The public load, reset, error and change methods only delegate to it. Starting to edit the
- * add-new row makes the view model fill in default values for the new note.
+ * add-new row makes the view model fill in default values for the new note. The host may close the
+ * adding of notes, the changing of existing ones, or both; a row that falls under a closed switch
+ * is refused before it enters edit mode.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,25 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Whether the user may open the add-new row to write a new note. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a row is about to enter edit mode, so a change does not close a row that
+        /// is already being edited.
+        /// </remarks>
+        public bool PermiteAgregarNotas { get; set; }
+
+        /// <summary>
+        /// Whether the user may open the row of an existing note to change it. True by default.
+        /// </summary>
+        /// <remarks>
+        /// A note that has just been added counts as existing, even if it is not saved yet. Like
+        /// PermiteAgregarNotas, this is read when a row is about to enter edit mode. It does not
+        /// govern the deletion of notes.
+        /// </remarks>
+        public bool PermiteModificarNotas { get; set; }
+
 
         public UcCRMOportunidadesNotas()
         {
@@ -41,6 +62,10 @@
             vm.initGridNotas();
 
             loaded = false;
+
+            // The grid is fully editable unless the host says otherwise.
+            PermiteAgregarNotas = true;
+            PermiteModificarNotas = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -84,9 +109,19 @@
         {
             try
             {
+                bool esNotaNueva = e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow;
+                bool permitido = esNotaNueva ? PermiteAgregarNotas : PermiteModificarNotas;
+
+                // The refusal comes before the defaults, so a refused new note is left untouched.
+                if (!permitido)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Defaults are set only for the add-new row, before the user types into it;
                 // existing notes are not touched. Failures are reported in an error box.
-                if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
+                if (esNotaNueva)
                 {
                     vm.SetValoresPorDefecto(e.Row.Data);
 
